Three of the small helpers in Static_Function fail on bad arguments with errors that point at the wrong thing. A negative length for TruncateLongString and an empty string for GetFirstCharacter produce generic Substring index errors. ShiftRight with a shift count larger than the list first blanks the list and only then throws an index error.

Each helper should reject a bad argument up front, with an exception that names the offending parameter and its value. ShiftRight must leave the list untouched when it refuses. Valid calls must keep their current results, and null or empty input to TruncateLongString must still come back as is. For an empty string, GetFirstCharacter will now throw an ArgumentException rather than an ArgumentOutOfRangeException.

TruncateLongString returns an empty or null string unchanged. Otherwise it returns str.Substring(0, Math.Min(str.Length, maxLength)). When maxLength is negative, Math.Min picks the negative value and Substring throws. The exception names Substring's own length parameter, which says nothing useful to whoever passed the negative length. Its doc comment even records that a negative maxLength "makes Substring throw", so this is documented as an accident rather than chosen behaviour. With "ABC" and -1, the caller today gets a complaint about "length" and learns nothing about which of its own arguments was wrong.

GetFirstCharacter has the same shape. It calls myString.Substring(0, 1) directly, so an empty string produces an index-range error from deep inside Substring. That is the common bad input when a name or label arrives blank. The sensible complaint is "this argument is empty", named after myString.

ShiftRight has the most serious weakness, because it can corrupt data before it fails. Its first loop starts at lst.Count - shifts - 1 and counts down. The second loop writes default(T) into indexes 0 up to shifts - 1. Take a four-item list [a, b, c, d] with shifts of 5. The first loop starts at -2 and never runs. The second loop then overwrites indexes 0 to 3 with default and throws only when it reaches index 4. The caller gets an exception, and the list it passed in has already been wiped. A negative shift fails differently: the first loop starts at or beyond Count and throws on its first read. The list survives, but the message talks about an index rather than about shifts. The doc comment only says shifts is "expected" to be between 0 and lst.Count.

The fix is a check at the top of each helper that throws before any work is done. TruncateLongString and ShiftRight throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message prefixed with the method name. That matches the exception type both throw today, so any caller already catching it keeps working. GetFirstCharacter throws an ArgumentException naming myString. An empty string is not really a range problem, so I accept that this type is now the base class rather than the subclass and say so in the task. I considered clamping the values instead, treating a negative maxLength as 0 or capping shifts at Count. That would silently turn a caller bug into a plausible-looking result, which is worse than a clear failure, so I reject it.

Ordering matters in TruncateLongString. I put the maxLength check after the existing IsNullOrEmpty early return. That way TruncateLongString(null, 4) still returns null, as a test already asserts, and null or empty input with a negative length also keeps returning unchanged input as it does today. In GetFirstCharacter I test myString.Length == 0 and leave null alone. Null still fails when its length is read, as it already does on the Substring call, and the comment says so.

The ShiftRight bound is inclusive of lst.Count. A shift equal to Count is legal today: the first loop does nothing and the second clears every slot. It must stay legal. A shift of 0 stays a no-op, and an empty list with a shift of 0 passes the check. Only values below 0 or above Count are refused, and the message reports the list count so the mismatch is obvious. The existing call with a shift of 2 on a test list is unaffected, provided that list holds at least two items, which it presumably does.

Here are the two main cases. For [a, b, c, d] with shifts 5, the list today becomes four defaults and then an index error is thrown. Under the new check, ArgumentOutOfRangeException names shifts, reports 5 and the count 4, and the list is still [a, b, c, d]. For TruncateLongString("ABC", -1), today's error concerns Substring's length. The new error has ParamName maxLength and an actual value of -1. "ABCDEFG" with 4 still gives "ABCD".

Each of the three doc comments currently describes the old failure or a soft expectation, so each needs rewording to state the new contract. Tests should cover several points. ShiftRight with Count + 1 and with -1 should throw, with ParamName "shifts" and the list unchanged afterwards. ShiftRight with Count should clear the list. TruncateLongString("ABC", -1) should throw with ParamName "maxLength", while TruncateLongString(null, -1) should still return null. GetFirstCharacter("") should throw an ArgumentException with ParamName "myString".

@@ -240,12 +240,17 @@
         /// <summary>
         /// Returns at most maxLength leading characters. Null or empty input comes back unchanged,
         /// and Math.Min keeps Substring inside the string, so "ABCDEFG" with 4 gives "ABCD" while
-        /// "ABC" with 4 gives "ABC". A negative maxLength makes Substring throw.
+        /// "ABC" with 4 gives "ABC". A negative maxLength is rejected with an
+        /// ArgumentOutOfRangeException that names maxLength and reports the value passed; null or
+        /// empty input is still returned unchanged before that check runs.
         /// </summary>
         public static string TruncateLongString(string str, int maxLength)
         {
             if (string.IsNullOrEmpty(str))
                 return str;
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "TruncateLongString: maxLength must be zero or greater.");
             return str.Substring(0, Math.Min(str.Length, maxLength));
         }
         /// <summary>
@@ -419,11 +424,15 @@
         }
 
         /// <summary>
-        /// Returns a one-character string. The input must hold at least one character, since
-        /// Substring(0, 1) throws on an empty string and calling it on null throws as well.
+        /// Returns a one-character string. The input must hold at least one character: an empty
+        /// string is rejected with an ArgumentException that names myString, and null still throws
+        /// when its length is read.
         /// </summary>
         public static string GetFirstCharacter(string myString)
         {
+            if (myString.Length == 0)
+                throw new ArgumentException(
+                    "GetFirstCharacter: the string must hold at least one character.", nameof(myString));
             return myString.Substring(0, 1);
         }
 
@@ -432,10 +441,15 @@
         /// the first shifts slots with default(T); the list length does not change. The copy loop
         /// runs from the back so each item is read before its slot is overwritten: [a, b, c, d]
         /// with shifts 1 copies c, b, a into indexes 3, 2, 1, then resets index 0, giving [default,
-        /// a, b, c]. shifts is expected to be between 0 and lst.Count.
+        /// a, b, c]. shifts must be between 0 and lst.Count inclusive; any other value throws an
+        /// ArgumentOutOfRangeException naming shifts before the list is touched, so a rejected call
+        /// never leaves the list partly cleared.
         /// </summary>
         public static void ShiftRight<T>(List<T> lst, int shifts)
         {
+            if (shifts < 0 || shifts > lst.Count)
+                throw new ArgumentOutOfRangeException(nameof(shifts), shifts,
+                    "ShiftRight: shifts must be between 0 and the list count of " + lst.Count + ".");
             for (int i = lst.Count -shifts-1; i >= 0; i--)
             {
                 lst[i + shifts] = lst[i];
